The SupportEMail setting only works as a strictly comma-separated list. A space after a comma stays in the address, a trailing comma yields an empty address, and semicolons are not recognised. Accept commas or semicolons, ignore surrounding spaces and skip blank entries, so that every notification send gets a clean address.

The notification code reads SupportEMail into eMailFrom and builds Mails with eMailFrom.Split(','). Nothing happens to the pieces afterwards, and the comment there says that each one gets its own send call and that spaces are not trimmed. The setting is typed by hand, so a space after a comma, a trailing comma or a semicolon is easy to write, and each of them yields an entry that is not a plain address.

Take "uno, dos;tres", where each word stands for an address. The present Split gives two entries, "uno" and " dos;tres", the second with a leading space and two addresses glued together. With the new parsing the entries are "uno", "dos" and "tres". For "uno," the present code gives "uno" and an empty string, while the new code gives only "uno". A list that is already written with bare commas gives the same entries in the same order.

I put the parsing in a small private method, separarCorreos, and keep Mails as a string array, so the code that consumes it needs no change. StringSplitOptions.RemoveEmptyEntries alone is not enough, because an entry made only of spaces survives it and the other entries still keep their spaces. I therefore trim first and test for empty afterwards. I leave repeated addresses alone, since dropping them is a separate decision. The comment about untrimmed spaces becomes false, so it has to change too.

One edge case changes visibly: a setting that is empty or holds only separators now gives an empty array, so no send is attempted, whereas today an empty setting gives one entry with an empty address. A missing setting still fails at the ToString call on the AppSettings value, as it does now. A test should pin down mixed separators, surrounding spaces, a trailing separator, a blank setting, and a plain comma list that keeps its order.

@@ -340,9 +340,9 @@
                 string eMailFrom = ConfigurationSettings.AppSettings["SupportEMail"].ToString();
                 string mensaje = string.Empty;
                 string culture = Session["Culture"].ToString();
-                // SupportEMail may list several comma-separated addresses; each gets its own send
-                // call below, and spaces around the commas are not trimmed.
-                string[] Mails = eMailFrom.Split(',');
+                // SupportEMail may list several addresses separated by commas or semicolons; each
+                // gets its own send call below, without surrounding spaces or blank entries.
+                string[] Mails = separarCorreos(eMailFrom);
                 Settings config = new Settings();
                 config = getSettingsObject();
                 // When company settings exist, the prefix and a space go in front of the localized
@@ -403,6 +403,22 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Splits a list of addresses at commas and semicolons, trims each entry and leaves out
+        /// the blank ones. The order of the list is kept.
+        /// </summary>
+        private static string[] separarCorreos(string lista)
+        {
+            List<string> correos = new List<string>();
+            foreach (string correo in lista.Split(',', ';'))
+            {
+                string limpio = correo.Trim();
+                if (limpio != string.Empty)
+                    correos.Add(limpio);
+            }
+            return correos.ToArray();
+        }
         #region Código generado por el Diseñador de Web Forms
 
         ///		Método necesario para admitir el Diseñador. No se puede modificar
